When the program registers its project file types and the reference import formats for the current user, Windows is never told that anything has changed. After a first start, or after the program has moved to another folder, Explorer can go on showing the old or blank icons and using stale file type information until the user signs in again. We want Explorer to pick up new or corrected associations right after the start that writes them. Ordinary starts, where every entry is already right, must not trigger a refresh, because that makes Explorer reload its icons.

ValidateFileExtensions makes eleven association calls, four for project extensions and seven for import formats, and then it is finished. The two methods it relies on write ProgIDs, open commands, icon paths and MIME entries into the registry, and nothing after those writes addresses the shell. Explorer keeps its own cached view of file types and icons. Windows expects a program that changes associations to announce it through SHChangeNotify with the association-changed event. Without that, correct registry values can sit unnoticed for the rest of the session.

There are two situations where this matters. On a fresh profile everything is written for the first time, so project files keep the blank icon they had before. After a move to another folder, the open command and the icon path are both rewritten because they compare unequal to the current ones, yet Explorer may still hold an icon taken from the old location. In both cases the registry work is right and only the announcement is missing.

The simplest remedy would be to send the notice unconditionally at the end of ValidateFileExtensions. I don't want that. The method runs as part of startup, and the association-changed event makes Explorer drop and reload its icons, which users may see as a flicker on the desktop. Paying that on every start, when nearly every start changes nothing, is a poor trade. The notice has to depend on whether something was really written.

The present code already has that knowledge, but it throws it away. Each write sits inside an if that checks for a missing key or a differing value, so entering the block is the same as making a change. Both association methods return void, though, and the caller can't tell a run that rewrote everything from one that only read. Having each method return a bool is the smallest way to carry the information out, and the existing conditions stay exactly as they are.

I considered folding the repeated compare-and-write pattern into one helper that returns whether it wrote. It would be shorter, but it would also blur differences that look deliberate. The display name of a project type, for instance, is written together with the shell chain and isn't compared on its own. Moving it to a general helper would start overwriting names that are left alone today. A flag set next to each write leaves the registry results untouched.

Take the .ris call on a fresh profile. The extension key is absent, so it is set to risfile with application/x-Research-Info-Systems, then the shell chain is created, then the MIME entry. Today that ends in silence. With the flag, the call returns true, the accumulated value in ValidateFileExtensions becomes true, and one notice goes out after the last of the eleven calls. On the next start the same call finds every value equal, returns false, and if the other ten do too, no notice is sent.

Now take a move, with a project type whose stored command is "C:\Old\app.exe" "%1" while CommandValue is now "D:\New\app.exe" "%1". The chain exists, so its creation block is skipped, but the separate comparison sees two different strings and rewrites the command. The icon comparison does the same for the DLL path in the startup folder. Today the registry ends up right and Explorer isn't informed. Afterwards the method returns true on that start and false on the one after it.

Error handling needs some care. Each association method catches its own exceptions and reports them through Track, so one failing extension doesn't stop the rest. If the flag lived inside the try, a failure halfway through would lose the fact that earlier writes had succeeded. I declare it before the try and return it after the catch, so an extension whose command was rewritten but whose icon write failed still counts as changed.

Within a block, the flag is set after its writes and not before them. If a write is refused every time, setting the flag first would send a notice on every start for a change that never happens. Setting it afterwards means that a half-finished block may go unannounced once. The comparisons will normally find the mismatch at the next start, complete the write and raise the flag then, which I find acceptable.

In the caller, the results are combined with a compound or-assignment. That operator always evaluates its right-hand side for bool, so all eleven calls still run, in the same order, even after the first one has returned true. Writing it as a short-circuiting || would be a real bug here, since the remaining extensions would be skipped as soon as one had changed. It also keeps the notice to a single one per start, instead of one per extension.

The native call itself is small. The association-changed event takes the SHCNF_IDLIST flag and two null item arguments, so the declaration needs an int, a uint and two IntPtr parameters, and no string marshalling. SHChangeNotify returns nothing, so there is no result to check. The call sits inside the existing try of ValidateFileExtensions, which means that a failure to bind the function would be tracked as a warning like any other problem there and would not reach startup. The summary of that method says what the outer catch covers, so it has to mention the notice as well.

I don't request a flush. By default the shell may handle the event after the call has returned, and that suits us, because startup has no reason to wait for Explorer. The cost is that an icon may update a moment after the program window appears, and nobody depends on the exact instant.

Nothing changes for code outside. ValidateFileExtensions keeps its name, stays void and takes no arguments, and Bootstrapper calls it as a plain statement. The two association methods have no access modifier, so they are private to the class and their new return type can't break anyone. The registry keys, values and their order stay as they are. The only effect visible from outside is the single shell notice on a start that altered something.

A test should pin down the returned values, not Explorer's behaviour. With the entries for an extension removed, the first call should yield true and an immediate second call false. Changing only the stored command, only the icon path, or for an import format only the MIME extension, should each yield true once and then false. The notice is best checked by hand: start the program from a new folder, look at a project file in an open Explorer window, then start again and confirm that the desktop icons don't reload.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -42,6 +43,25 @@
 		static string _commandValue;
 
 		#endregion Fields
+
+		#region Native
+
+		/// <summary>
+		/// Event id and flag for SHChangeNotify. SHCNE_ASSOCCHANGED says that a file type
+		/// association has changed. It is sent with SHCNF_IDLIST, and both item arguments are
+		/// null because the event concerns no single file or folder.
+		/// </summary>
+		const int SHCNE_ASSOCCHANGED = 0x08000000;
+		const uint SHCNF_IDLIST = 0x0000;
+
+		/// <summary>
+		/// Informs the shell about an event. The function returns nothing, and without a flush
+		/// flag the shell may handle the event after the call has returned.
+		/// </summary>
+		[DllImport("shell32.dll")]
+		static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+		#endregion Native
 
 		#region Properties
 
@@ -151,8 +171,15 @@
 		/// shell\open\command chain and its DefaultIcon are made to exist and to carry the current
 		/// command and icon path.
 		/// </summary>
-		static void AssociateCitaviFileExtension(string extension, string name)
-		{
+		/// <returns>
+		/// True when at least one entry was written, also if a later write failed. False when
+		/// every entry was already up to date.
+		/// </returns>
+		static bool AssociateCitaviFileExtension(string extension, string name)
+		{
+			// Declared outside the try block so that writes made before an exception still count.
+			var changed = false;
+
 			try
 			{
 				var registryRootUser = Registry.CurrentUser.OpenSubKey(@"Software\Classes\", true);
@@ -160,6 +187,7 @@
 					if (registryRootUser.OpenSubKey(extension) == null)
 					{
 						registryRootUser.CreateSubKey(extension).SetValue(string.Empty, "Citavi" + extension);
+						changed = true;
 					}
 
 					// If any link of the chain is missing, the whole chain is written again.
@@ -174,6 +202,7 @@
 						registryRootUser.CreateSubKey("Citavi" + extension + @"\shell");
 						registryRootUser.CreateSubKey("Citavi" + extension + @"\shell\open");
 						registryRootUser.CreateSubKey("Citavi" + extension + @"\shell\open\command").SetValue(string.Empty, CommandValue);
+						changed = true;
 					}
 
 					// This separate check rewrites the command when the assembly's location has
@@ -181,11 +210,13 @@
 					if (registryRootUser.OpenSubKey("Citavi" + extension + @"\shell\open\command").GetValue(string.Empty).ToString() != CommandValue)
 					{
 						registryRootUser.CreateSubKey("Citavi" + extension + @"\shell\open\command").SetValue(string.Empty, CommandValue);
+						changed = true;
 					}
 
 					if (registryRootUser.OpenSubKey("Citavi" + extension + @"\DefaultIcon") == null)
 					{
 						registryRootUser.CreateSubKey("Citavi" + extension + @"\DefaultIcon");
+						changed = true;
 					}
 
 					// A missing icon value reads as an empty string, compares unequal and gets
@@ -194,6 +225,7 @@
 					if (registryRootUser.OpenSubKey("Citavi" + extension + @"\DefaultIcon").GetValue(string.Empty, string.Empty).ToString() != CitaviProjectFileIconPath)
 					{
 						registryRootUser.OpenSubKey("Citavi" + extension + @"\DefaultIcon", true).SetValue(string.Empty, CitaviProjectFileIconPath);
+						changed = true;
 					}
 				}
 			}
@@ -201,6 +233,8 @@
 			{
 				exception.Track(subdescription: "Error when writing AssociateFileExtension for extension", userProperty: extension);
 			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -209,8 +243,15 @@
 		/// application/x-Research-Info-Systems. The ProgID gets its own name as display text plus
 		/// the open command.
 		/// </summary>
-		static void AssociateImportFileExtension(string extension, string nameValue, string mimeValue)
-		{
+		/// <returns>
+		/// True when at least one entry was written, also if a later write failed. False when
+		/// every entry was already up to date.
+		/// </returns>
+		static bool AssociateImportFileExtension(string extension, string nameValue, string mimeValue)
+		{
+			// Declared outside the try block so that writes made before an exception still count.
+			var changed = false;
+
 			try
 			{
 				var registryRootUser = Registry.CurrentUser.OpenSubKey(@"Software\Classes\", true);
@@ -222,6 +263,7 @@
 						var keyForExtension = registryRootUser.CreateSubKey(extension);
 						keyForExtension.SetValue(string.Empty, nameValue);
 						keyForExtension.SetValue("Content Type", mimeValue);
+						changed = true;
 					}
 
 					if (registryRootUser.OpenSubKey(nameValue) == null ||
@@ -233,11 +275,13 @@
 						registryRootUser.CreateSubKey(nameValue + @"\shell");
 						registryRootUser.CreateSubKey(nameValue + @"\shell\open");
 						registryRootUser.CreateSubKey(nameValue + @"\shell\open\command").SetValue(string.Empty, CommandValue);
+						changed = true;
 					}
 
 					if (registryRootUser.OpenSubKey(nameValue + @"\shell\open\command").GetValue(string.Empty, string.Empty).ToString() != CommandValue)
 					{
 						registryRootUser.CreateSubKey(nameValue + @"\shell\open\command").SetValue(string.Empty, CommandValue);
+						changed = true;
 					}
 
 					// The MIME database entry maps the content type back to the extension. It is
@@ -246,6 +290,7 @@
 						registryRootUser.OpenSubKey(@"Mime\Database\Content Type\" + mimeValue).GetValue("Extension", string.Empty).ToString() != extension)
 					{
 						registryRootUser.CreateSubKey(@"Mime\Database\Content Type\" + mimeValue).SetValue("Extension", extension);
+						changed = true;
 					}
 				}
 			}
@@ -253,6 +298,8 @@
 			{
 				exception.Track(subdescription: "Error when writing AssociateFileExtension for extension", userProperty: extension);
 			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -344,7 +391,8 @@
 		/// Records the executing assembly's location as Path, and also under Wow6432Node in a
 		/// 64-bit process. It then associates four project extensions and seven import formats.
 		/// Each association catches its own errors, so one failing extension does not stop the
-		/// others. The outer catch covers the Path writes.
+		/// others. When any association was written, the shell is notified once at the end. The
+		/// outer catch covers the Path writes and that notice.
 		/// </summary>
 		internal static void ValidateFileExtensions()
 		{
@@ -357,25 +405,44 @@
 					Registry.CurrentUser.CreateSubKey(@"Software\Wow6432Node\ZenlaNia Software\Citavi 7\").SetValue("Path", citaviLocation);
 				//we are missing "citavi", because it is a protocol
 
+				// The |= operator always evaluates its right-hand side, so every extension is
+				// processed even after an earlier one has reported a change.
+				var changed = false;
+
 				//Associate exsiting Citavi File Types
-				AssociateCitaviFileExtension(FileDialogFilters.CitaviDefaultExtension, "Citavi Project");
-				AssociateCitaviFileExtension(FileDialogFilters.CitaviDBServerConnectionFileExtension, "Citavi DBServer Project");
-				AssociateCitaviFileExtension(FileDialogFilters.CitaviBackupExtension, "Citavi Project Backup");
-				AssociateCitaviFileExtension(FileDialogFilters.CitaviArchiveExtension, "Citavi Project Archive");
+				changed |= AssociateCitaviFileExtension(FileDialogFilters.CitaviDefaultExtension, "Citavi Project");
+				changed |= AssociateCitaviFileExtension(FileDialogFilters.CitaviDBServerConnectionFileExtension, "Citavi DBServer Project");
+				changed |= AssociateCitaviFileExtension(FileDialogFilters.CitaviBackupExtension, "Citavi Project Backup");
+				changed |= AssociateCitaviFileExtension(FileDialogFilters.CitaviArchiveExtension, "Citavi Project Archive");
 
 				//Associate exsiting single Reference Files
-				AssociateImportFileExtension(".ris", "risfile", "application/x-Research-Info-Systems");
-				AssociateImportFileExtension(".bib", "bibfile", "application/x-BibTeX");
-				AssociateImportFileExtension(".bibtex", "bibtextfile", "application/x-BibTeX-file");
-				AssociateImportFileExtension(".enw", "enwfile", "application/x-endnote-refer");
-				AssociateImportFileExtension(".endnote", "endnotefile", "application/x-endnote-refer-2");
-				AssociateImportFileExtension(".ovd", "OvidSP File", "application/x-OvidSP");
-				AssociateImportFileExtension(".nbib", "PubMed File", "application/x-PubMed");
+				changed |= AssociateImportFileExtension(".ris", "risfile", "application/x-Research-Info-Systems");
+				changed |= AssociateImportFileExtension(".bib", "bibfile", "application/x-BibTeX");
+				changed |= AssociateImportFileExtension(".bibtex", "bibtextfile", "application/x-BibTeX-file");
+				changed |= AssociateImportFileExtension(".enw", "enwfile", "application/x-endnote-refer");
+				changed |= AssociateImportFileExtension(".endnote", "endnotefile", "application/x-endnote-refer-2");
+				changed |= AssociateImportFileExtension(".ovd", "OvidSP File", "application/x-OvidSP");
+				changed |= AssociateImportFileExtension(".nbib", "PubMed File", "application/x-PubMed");
+
+				if (changed)
+				{
+					NotifyAssociationsChanged();
+				}
 			}
 			catch (Exception exception)
 			{
 				exception.Track(SeverityLevel.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Tells Explorer to reread file type associations and icons, which it otherwise keeps
+		/// cached. Explorer reloads its icons in response, so this is called only after an
+		/// association has really been written.
+		/// </summary>
+		static void NotifyAssociationsChanged()
+		{
+			SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
 		}
 
 		/// <summary>
